A cannon can hit fish without firing. When the cannon refuses a shot, the lock and auto branches still call BeHit on their target, and a manual shot still lands its raycast hit. The cannon refuses when fire is off or when there are no bullets left. Lock and auto fire also ignore the per-cannon bullet cost that manual fire enforces during a game. Because of this, the "tips1017" message for having some bullets but not enough is never shown. A fish should only be hit when a shot actually leaves the cannon, and the same cost rule should apply in every mode.

Fire decisions are split across two places. GunFire is the only place that decides whether a shot really goes out. It checks the fire flag and GameModel.RemainBullet, and only then plays the flash and calls FireTarget or FireForward on the cannon. Whether a fish is damaged, though, is decided by the callers. The lock branch in Update calls GunFire and then lockFish.BeHit unconditionally. The auto branch does the same with autoFish. Manual Fire raycasts and calls BeHit on a hit fish before GunFire runs at all. So when GunFire does nothing, the fish is hit anyway. That happens when fire is false or the bullets are gone.

The second problem is inside GunFire itself. The first branch tests GameModel.RemainBullet > 0. The else-if branch tests the same condition again, so it can never run and "tips1017" is unreachable. Going by the structure, the intent is clear. The first test should ask whether the player can pay for this shot. The else-if then covers "some bullets, but not enough for this cannon", and the final else covers "none at all", which shows "tips1006".

The cost rule already exists in CheckRemain. It charges 1 for bullet 1, 3 for bullets 2 to 4, and 5 for bullet 5. Manual Fire applies it only while GameState is Gaming and shows "Insufficientbullets" when it fails. Lock and auto never call CheckRemain. During a game, a locked bullet-5 cannon with 3 bullets left keeps firing and damaging fish, which manual fire would refuse.

My plan is to make GunFire the single authority and have it report back. It will return a bool that is true only when the cannon actually fired. Every path that calls BeHit will do so only on true. For the first condition, I will keep RemainBullet > 0 and add the cost check only while GameState is Gaming. That mirrors exactly how Fire gates manual shots. Outside Gaming, any state with at least one bullet still fires as it does today, so I am not tightening a state I have no reason to touch. If that first condition fails, the existing else-if on RemainBullet > 0 becomes meaningful and shows "tips1017". The else still shows "tips1006". Both return false, as does the fire-off case.

I considered an alternative: putting CheckRemain calls into the lock and auto branches next to the LookAt. That would fix the cost gap but not the other two cases, where fire is false or the bullets are at zero. It would also leave the dead else-if in GunFire and spread the rule over three call sites. Returning a result from GunFire fixes all three callers with one rule. It also keeps the tips in the one method that already owns them. GunFire is private, so changing its return type affects nothing outside the class.

In manual Fire I still want the aim and the ray to be computed as now. That means LookAt, zeroing the roll, and building the ray from currentGunPoint. I will do the raycast first and keep its result in a local. Then I call GunFire, and only when it returns true and the ray hit something do I check the tag and call BeHit. The ray is built before GunFire can snap the body back through its Dot test, so the shot direction is unchanged. GunFire never touches the hit field. The only ordering change is that BeHit now follows the flash instead of preceding it. That already matches the lock and auto branches.

In the lock and auto branches the LookAt stays, and BeHit moves inside an if on GunFire. The cd reset stays after the if/else. A refused shot therefore still waits a full countdown before the next attempt. Without that, a refused shot would raise a tip on every Update. The else branches that stop lock or drop the auto target are untouched.

Here is a concrete case, during a game with lock on a live fish in view, bullet 5 selected and 3 bullets remaining. Today, GunFire sees 3 > 0, plays the flash, fires the cannon, and lockFish.BeHit runs. With the change, CheckRemain(3) gives left = -2 and fails. GunFire shows "tips1017" and returns false, so BeHit does not run, and cd is reset to FireCD. With 0 bullets remaining, today GunFire shows "tips1006" but BeHit still runs. Afterwards "tips1006" shows and no hit happens.

Manual play outside a game with fire set to false is another case. Today Fire raycasts, calls BeHit on the fish under the muzzle line, and GunFire silently does nothing. Afterwards neither the shot nor the hit happens. Manual play during a game with insufficient bullets behaves as before. Fire's own CheckRemain check returns early with "Insufficientbullets" before GunFire is reached, so its GunFire cost check is redundant there but harmless.

Edge cases: CheckRemain's default case returns true for ids outside 1 to 5, so such ids keep firing on any positive count, exactly as today. The auto branch only runs during a game, so for it the cost check always applies. The lock branch has no game-state check, so outside a game it keeps the one-bullet rule. Lock still takes priority over auto inside GunFire when both triggers are set. I leave that alone.

Some comments become false and need correcting. The header says lock and auto call BeHit on their fish directly. It should instead say that every mode calls BeHit only when GunFire reports a shot. The note in Fire that the hit is decided at once along the muzzle line also needs updating. It should add that the hit counts only if the shot fires. GunFire gets a short summary of what its return value means.

A test should pin down several things. During a game, with lock set, bullet 5 and 3 remaining, the locked fish's BeHit is not called and the "tips1017" page is requested. With 0 remaining, "tips1006" appears and no hit occurs. With fire false, neither manual nor lock paths call BeHit. With enough bullets, all three modes still fire and hit as before.

@@ -2,9 +2,9 @@
  * Controls the player's cannons: maps each configured bullet id to a child cannon, switches the
  * active one, and fires at a rate set by a countdown. FixedUpdate lowers cd by 2 each physics
  * step, and Update picks the shooter: a locked fish, an auto-aim fish, or the player's input
- * through the current operation mode. Manual fire raycasts from the muzzle and calls BeHit on a
- * fish it hits; lock and auto call BeHit on their fish directly. GameModel is injected in Start,
- * and GameConfig must be parsed before Init.
+ * through the current operation mode. Every mode calls BeHit only when GunFire reports that a
+ * shot left the cannon: manual fire on the fish its muzzle raycast hits, lock and auto on their
+ * own fish. GameModel is injected in Start, and GameConfig must be parsed before Init.
  */
 using Flappy.UI;
 using strange.extensions.context.impl;
@@ -132,13 +132,13 @@
             currentGunBody.localRotation = Quaternion.Euler(new Vector3(currentGunBody.localEulerAngles.x, currentGunBody.localEulerAngles.y, 0));
             ray = new Ray(currentGunPoint.position, currentGunPoint.forward);//根据射线发射点的position和forward初始化r
             // The hit is decided at once along the muzzle line; the cannonball GunFire launches
-            // does not decide it.
-            if (Physics.Raycast(ray, out hit))//检测是否命中
+            // does not decide it. It only counts if GunFire reports that the shot was fired.
+            bool rayHit = Physics.Raycast(ray, out hit);//检测是否命中
+            if (GunFire() && rayHit)//炮口火焰特效 对象池
             {
                 if (hit.collider.transform.tag.Equals("fish"))//如果物体的碰撞体是鱼
                     hit.collider.transform.GetComponent<Fish>().BeHit(hit.point);//调用命中的鱼的BeHit方法，传进去的参数是射线在碰撞器上的点
             }
-            GunFire();//炮口火焰特效 对象池
         }
     }
 
@@ -172,8 +172,11 @@
                 {
 
                     currentGunBody.LookAt(lockTrigger.position);//炮台的物体看向触发点
-                    GunFire();//开火
-                    lockFish.BeHit(lockTrigger.position);//调用鱼的BeHit方法，传进去的参数时触发点的坐标
+                    // A refused shot (fire off or too few bullets for this cannon) does not hit.
+                    if (GunFire())//开火
+                    {
+                        lockFish.BeHit(lockTrigger.position);//调用鱼的BeHit方法，传进去的参数时触发点的坐标
+                    }
                 }
                 else//如果鱼在视线外或者生命值小于等于0
                 {
@@ -194,8 +197,11 @@
                 if (autoFish.InView && autoFish.LifeValue > 0 && autoFish.Price > bulletId)//如果自瞄的鱼触碰视口且鱼的生命值大于0，鱼的价格大于子弹的价格
                 {
                     currentGunBody.LookAt(autoTrigger.position);//炮台的物体看向触发点
-                    GunFire();//开火
-                    autoFish.BeHit(autoTrigger.transform.position);//调用触幕的鱼的BeHit方法，传进去的参数时触发点的坐标
+                    // A refused shot (fire off or too few bullets for this cannon) does not hit.
+                    if (GunFire())//开火
+                    {
+                        autoFish.BeHit(autoTrigger.transform.position);//调用触幕的鱼的BeHit方法，传进去的参数时触发点的坐标
+                    }
                 }
                 else//自动瞄准的鱼不在视线内或者鱼的生命值小于等于0或者鱼的价格小于等于子弹的价格
                 {
@@ -273,12 +279,18 @@
         cannons[bulletId - 1].ResetCannon();
     }
 
-    private void GunFire()//点击了屏幕，开火
+    /// <summary>
+    /// Plays the muzzle flash and launches the cannonball. Returns true only when a shot is
+    /// fired; callers apply BeHit only then, so a refused shot hits nothing.
+    /// </summary>
+    private bool GunFire()//点击了屏幕，开火
     {
         if (fire)
         {
             //炮口火焰特效 对象池
-            if (GameModel.RemainBullet > 0)
+            // In Gaming the shot must cover this cannon's cost, the same rule Fire checks before a
+            // manual shot; outside Gaming one remaining bullet is enough.
+            if (GameModel.RemainBullet > 0 && (GameModel.GameState != GameState.Gaming || CheckRemain(GameModel.RemainBullet)))
             {
                 if (AppSettingInfo.QualityFlag == 0)
                 {
@@ -308,9 +320,11 @@
                 {
                     currentGunBody.localEulerAngles = Vector3.zero;
                 }
+                return true;
             }
             else if (GameModel.RemainBullet > 0)
             {
+                // Some bullets remain, but not enough for the selected cannon.
                 FlappyUIPage.ShowPage<UITipsKeyFlyAway>("tips1017");
             }
             else
@@ -318,6 +332,7 @@
                 FlappyUIPage.ShowPage<UITipsKeyFlyAway>("tips1006");
             }
         }
+        return false;
     }
 
     private bool CheckRemain(int remain)
